Each level's layout is scattered across the spawn methods. The dude, mouse and mousehole each carry their own chain of per-level position checks, so adding or moving a level means touching three methods that must stay in step. Every spawn method also repeats the same instantiate, parent and rename steps. A level number with no positions fails silently: the objects appear wherever their prefabs put them.

Please describe each level's spawn positions in one place and spawn the level's objects in one shared way. Keep levels 1–4 exactly as they are. Make an unknown level number visible in the log instead of passing silently.

Right now a level's geometry is spread over three methods. `makeDude`, `makeMouse` and `makeMousehole` each test `whichLevel` against 1, 2, 3 and 4 and assign a hard-coded `Vector3`. `makeDude` and `makeMousehole` use four independent `if` statements, while `makeMouse` uses an `else if` chain. The two styles behave the same, but the difference shows the chains were written separately and can drift. To read one level's full layout you have to piece it together from three places.

Each spawn method also repeats the same steps. It calls `Instantiate(Resources.Load(...)) as GameObject`, then `SetParent(transform)`, then assigns `transform.name`. The background and the button/door manager follow the same pattern without any positioning. The names matter. The comments say buttons, cheese and the mousehole react only to an object named "mouse", and that mouse collisions compare against "buttonDoorManager". The mouse also looks up a sibling named "dude". Every one of those strings has to survive unchanged.

The quiet failure is the part I like least. If `whichLevel` is 0 or 5, none of the conditions match. The three objects keep whatever position their prefab has, and nothing reports it. `Menu` sets `whichLevel` on the Level component from the outside, so a typo or a new menu button without matching data would go unnoticed until someone sees a mouse in the wrong spot.

My plan is a small private struct holding the three positions a level needs: dude, mouse and mousehole. A static readonly array holds one entry per level, where index 0 is level 1. The values are copied exactly from the current branches.

Level 1 is dude (1, 6, 0), mouse (-3, .5f, 0), hole (4, -2, 0). Level 2 is (-5, 6, 0), (-3, 0, 0), (4, -2, 0). Level 3 is (1, 6, 0), (-5, -2.8f, 0), (1, 1, 0). Level 4 is (1, 6, 0), (-3, -2, 0), (-6, -2, 0). A comment on each entry names its level, so the table reads like a level list.

I considered keying the table by level number in a dictionary. A plain array matches how levels are numbered: contiguous from 1, with winning level n unlocking n+1 through `updateProgress(whichLevel+1)`. An array also makes the bounds check trivial.

I also considered moving the data into the prefabs or a ScriptableObject. That would be a larger step touching assets, so the table stays in code.

The lookup happens once, in a private method called from `Start`. It runs after the level renames itself and before `makeDude`, so all three spawn methods read the same result. The method sets a `hasLayout` flag when `whichLevel` is between 1 and `layouts.Length`, and copies the entry into a `layout` field. Otherwise it calls `Debug.LogWarning` once with the level number.

The spawn methods then check `hasLayout` before touching the position. An unknown level therefore behaves exactly as today, with prefab positions, but now leaves a trace. I deliberately don't invent a fallback position or refuse to start the level. Either would change what the player sees for an unsupported number, and nobody asked for that.

Reading `whichLevel` in `Start` is no later than the current code, which also reads it inside `Start` through the make methods. Whatever ordering `Menu` relies on today still holds.

For the repeated boilerplate I add a private `spawn(prefabPath, objectName)` helper. It instantiates the resource, parents it under the level and sets the name, in that same order, then returns the GameObject. All five make methods use it. `makeBackground` simply ignores the return value. `makeButtonDoorManager` keeps calling `GetComponent<DoorButtonManager>().initialize(whichLevel)` on the result.

The comments that explain the names move next to the `spawn` calls: the "mouse" name for buttons, cheese and the mousehole, and the grandparent check for "buttonDoorManager". Otherwise they would describe lines that no longer exist. The comment about the dude being spawned before the mouse stays true, because the call order in `Start` does not change.

Two worked examples. With `whichLevel` 3, the old code places the dude at (1, 6, 0), the mouse at (-5, -2.8, 0) and the mousehole at (1, 1, 0). The new code reads entry index 2 and assigns the same three vectors. Names and parenting are identical, so the scene comes out the same.

With `whichLevel` 5, the old code instantiates everything and sets no position at all. The new code also sets no position, because `hasLayout` is false. It additionally logs "Level 5 has no spawn layout; using prefab positions." once, instead of saying nothing.

A few things stay as they are. The timer, `checkForTimeOver` with its `> 30` threshold, and the win and lose paths are not part of this work. `InGameUI` computes `30 - level.getSecondsElapsed()`, so the 30-second limit must not move. The wall spawning through `WallManager` also stays where it is, after the level's own objects.

One edge case is the lower bound: level 0 must not index `layouts[-1]`, and the `>= 1` check covers that. Another is the array being shorter than the number of levels `Menu` can start. That produces the warning instead of an exception, which I think is the right severity for content that is simply missing.

A test should pin down several things. For each of levels 1 to 4, the spawned dude, mouse and mousehole should sit at exactly the positions listed above. They should be children of the Level object, named "dude", "mouse", "mousehole", "background" and "buttonDoorManager". For level 0 and for level 5, no exception should be thrown, the objects should keep their prefab positions, and exactly one warning should be logged. A check that `layouts.Length` equals the number of level buttons in the menu would also catch the next level that gets added to the menu but not to the table, though that probably belongs in an editor test alongside the menu.

@@ -8,6 +8,34 @@
     private SimpleTimer timer;
     public int whichLevel;
 
+    // The three spawn positions one level needs.
+    private struct LevelLayout {
+        public Vector3 dude;
+        public Vector3 mouse;
+        public Vector3 mousehole;
+
+        public LevelLayout(Vector3 dude, Vector3 mouse, Vector3 mousehole){
+            this.dude = dude;
+            this.mouse = mouse;
+            this.mousehole = mousehole;
+        }
+    }
+
+    // Spawn positions per level. Index 0 is level 1.
+    private static readonly LevelLayout[] layouts = {
+        // level 1
+        new LevelLayout(new Vector3(1, 6, 0), new Vector3(-3, .5f, 0), new Vector3(4, -2, 0)),
+        // level 2
+        new LevelLayout(new Vector3(-5, 6, 0), new Vector3(-3, 0, 0), new Vector3(4, -2, 0)),
+        // level 3
+        new LevelLayout(new Vector3(1, 6, 0), new Vector3(-5, -2.8f, 0), new Vector3(1, 1, 0)),
+        // level 4
+        new LevelLayout(new Vector3(1, 6, 0), new Vector3(-3, -2, 0), new Vector3(-6, -2, 0)),
+    };
+
+    private LevelLayout layout;
+    private bool hasLayout;
+
 	// Use this for initialization
 	void Start () {
         GameObject.Find("Menu").transform.FindChild("InGame").GetComponent<InGameUI>().initialize(this);
@@ -15,6 +43,7 @@
         timer.start();
 		// Renamed so Menu and Mousehole can find it with GameObject.Find("Level").
 		transform.name = "Level";
+		findLayout ();
 		// The dude is spawned before the mouse. Mouse looks up a sibling named "dude" when it
 		// starts.
 		makeDude ();
@@ -37,54 +66,53 @@
 		}
 	}
 
+    // Picks the spawn layout for whichLevel. Levels without an entry are reported once and
+    // their objects keep the positions stored in their prefabs.
+    void findLayout(){
+        hasLayout = whichLevel >= 1 && whichLevel <= layouts.Length;
+        if (hasLayout) {
+            layout = layouts[whichLevel - 1];
+        } else {
+            Debug.LogWarning("Level " + whichLevel + " has no spawn layout; using prefab positions.");
+        }
+    }
+
 	//spawn and define the dude, the player
 	void makeDude(){
-		GameObject dude = Instantiate(Resources.Load("Prefabs/dude")) as GameObject;
-		dude.transform.SetParent (transform);
-		dude.transform.name = "dude";
-
-		//what levels the dude will appear on
-        if (whichLevel == 1) dude.transform.position = new Vector3(1, 6, 0);
-        if (whichLevel == 2) dude.transform.position = new Vector3(-5, 6, 0);
-        if (whichLevel == 3) dude.transform.position = new Vector3(1, 6, 0);
-        if (whichLevel == 4) dude.transform.position = new Vector3(1, 6, 0);
+		GameObject dude = spawn("Prefabs/dude", "dude");
+        // without a layout the dude keeps the prefab's own position
+        if (hasLayout) dude.transform.position = layout.dude;
     }
 
     void makeMouse(){
-		GameObject mouse = Instantiate (Resources.Load("Prefabs/mouse")) as GameObject;
-		mouse.transform.SetParent (transform);
 		// Buttons, cheese and the mousehole all react only to an object with this exact name.
-		mouse.transform.name = "mouse";
+		GameObject mouse = spawn("Prefabs/mouse", "mouse");
 
-        if (whichLevel == 1) mouse.transform.position = new Vector3(-3, .5f, 0);
-        else if (whichLevel == 2) mouse.transform.position = new Vector3(-3, 0, 0);
-        else if (whichLevel == 3) mouse.transform.position = new Vector3(-5, -2.8f, 0);
-        else if (whichLevel == 4) mouse.transform.position = new Vector3(-3, -2  , 0);
+        if (hasLayout) mouse.transform.position = layout.mouse;
 	}
 
 	void makeMousehole(){
-		GameObject mousehole = Instantiate (Resources.Load ("Prefabs/mousehole")) as GameObject;
-		mousehole.transform.SetParent (transform);
-		mousehole.transform.name = "mousehole";
+		GameObject mousehole = spawn("Prefabs/mousehole", "mousehole");
 
-        if (whichLevel == 1) mousehole.transform.position = new Vector3(4, -2, 0);
-        if (whichLevel == 2) mousehole.transform.position = new Vector3(4, -2, 0);
-        if (whichLevel == 3) mousehole.transform.position = new Vector3(1, 1, 0);
-        if (whichLevel == 4) mousehole.transform.position = new Vector3(-6, -2, 0);
+        if (hasLayout) mousehole.transform.position = layout.mousehole;
     }
 
 	void makeButtonDoorManager(){
-		GameObject manager = Instantiate (Resources.Load ("ButtonStuff/ButtonDoorManager")) as GameObject;
-		manager.transform.SetParent (transform);
 		// Mouse collision checks compare against this name on a collider's grandparent.
-		manager.transform.name = "buttonDoorManager";
+		GameObject manager = spawn("ButtonStuff/ButtonDoorManager", "buttonDoorManager");
 		manager.GetComponent<DoorButtonManager> ().initialize (whichLevel);
 	}
 
     void makeBackground(){
-        GameObject background = Instantiate(Resources.Load("Prefabs/LevelBackground")) as GameObject;
-        background.transform.SetParent(transform);
-        background.transform.name = "background";
+        spawn("Prefabs/LevelBackground", "background");
+    }
+
+    // Instantiates a prefab from Resources as a child of the level under the given name.
+    private GameObject spawn(string prefabPath, string objectName){
+        GameObject spawned = Instantiate(Resources.Load(prefabPath)) as GameObject;
+        spawned.transform.SetParent(transform);
+        spawned.transform.name = objectName;
+        return spawned;
     }
 
     //when lost level
